The Leave Game button on the pause panel throws the player out of the match at once. It sits next to the close and settings controls, so a single stray tap ends the game and unloads the scene with no way back. The pause menu should ask the player to confirm before leaving, and let them back out with a cancel button or the Escape key. It should also make sure a confirmed leave cannot fire twice or be undone halfway by closing the panel. Scenes without a confirmation panel should keep leaving immediately.

Today the leave path is a single listener. `Init` wires `BTN_LeaveGame.onClick` to `OnLeaveClicked`. That method tells `SoundsManager` to destroy everything it spawned and then calls `GameManager.Instance.UnloadScene()`. Nothing sits between the click and the unload. The button lives on the pause panel, so it is only reachable while the game is paused. A single misplaced tap there still costs the player the whole match. Every other destructive-looking control on the panel is harmless: the sliders and the vibration toggle can be changed back. This is the one button that cannot be undone.

The missing piece is a confirmation step, owned by this menu. I want clicking Leave to open a small prompt. Leaving should happen only when the player confirms in that prompt. Cancelling should drop them back on the pause panel with the game still paused. I keep the prompt in this class and do not route it through `BowlingManager` or `GameManager`. Nothing about the game state changes while the prompt is up: the game is already paused when the panel is open, and it should stay paused. The prompt is purely a UI matter for the pause menu.

The prompt needs three new serialized references: a `LeaveConfirmPanel` GameObject and two buttons, `BTN_ConfirmLeave` and `BTN_CancelLeave`. I could look for them as children of `PausePanel` by name. The file already takes every control through `[SerializeField]`, though, so doing the same keeps the wiring explicit and in the inspector. The confirm and cancel listeners go into `Init`, next to the existing leave listener. That keeps all of the leave wiring in one spot, and it happens before `Start` hides the panels.

Backwards compatibility matters here. Scenes that already use this component will not have the new fields filled in. One place in the program even builds a `PauseMenu` with `AddComponent`, so none of its serialized fields are assigned. I don't want a missing prompt to break leaving entirely. So when `LeaveConfirmPanel` is null, `OnLeaveClicked` falls straight through to the old behaviour: destroy spawned sounds, unload the scene. The confirm and cancel listeners are also added only for buttons that are actually assigned. With no prompt configured, a click on Leave behaves exactly as it does now.

To share the unload code between the direct path and the confirmed path, I keep the existing body of `OnLeaveClicked` and give it a new name, `LeaveGame`. The `DestroyAllSpawned` call, the `SoundsManager.Instance` null check and the `UnloadScene` call stay the same, in the same order. `OnLeaveClicked` becomes the entry point that decides between leaving immediately and showing the prompt. `OnLeaveConfirmed` is what the confirm button calls.

The second problem is double firing. Once the unload has started, the player can still tap Confirm again, or the Leave button, or one of the `CloseButtons`. Each of those would run code against a scene that is on its way out. A second Confirm would call `UnloadScene` twice. A Close tap would call `BowlingManager.Instance.OnUnpause()` and resume a game that is being torn down. I add a private `IsLeaving` flag for this. `LeaveGame` sets it first thing. `OnLeaveClicked`, `OnLeaveConfirmed`, `OnLeaveCancelled` and `OnCloseButtonClicked` each return early when it is set. On top of that, `OnLeaveConfirmed` makes both prompt buttons non-interactable, so the player also sees that the choice has been made. I use a flag rather than only disabling buttons because Escape and the close buttons are separate inputs that would not be covered by that.

Escape needs attention too. Right now `Update` pauses on Escape only when `PausePanel` is not active in the hierarchy, and the comment says Escape does not close the panel. With a prompt on screen, it feels natural for Escape to back out of the prompt, the way a back button does on mobile. So `Update` now checks for the prompt first. If it is open, Escape cancels it. Otherwise the old rule applies unchanged: pause when the panel is closed, do nothing when it is open. Escape still never closes the pause panel itself. I am rewriting the comment above that branch so it describes both cases and no longer states something only half true.

For the "is the prompt open" check I use `activeInHierarchy`, not `activeSelf`. If a scene puts the prompt inside `PausePanel`, a prompt whose own flag is still on under a hidden pause panel is not really on screen. It should not swallow the next Escape. I wrap that check and the matching hide call in two small helpers, `IsLeaveConfirmOpen` and `HideLeaveConfirm`. Both tolerate a null `LeaveConfirmPanel`, so the fallback case never throws.

The prompt must not survive the panel around it. `Start` already hides `PausePanel`, and it now hides the prompt too, so a prompt left enabled in the scene does not appear on the first frame. `OnCloseButtonClicked` hides the prompt before it hides the pause panel and unpauses. Otherwise, if the prompt sits outside the pause panel, closing would leave a lone "leave?" dialog floating over a running game. `OnPauseButtonClicked` also hides it just before showing the panel, so every pause starts clean.

Sound feedback follows the file's existing habit: `ButtonClick` plays when the prompt opens and when it is cancelled, behind the same `SoundsManager.Instance` check that `OnPauseButtonClicked` and `OnLeaveClicked` already use. The confirm path plays nothing new. It goes straight into `DestroyAllSpawned`, which would cut off any click sound anyway.

Here is one example. The game is in progress, the player presses the pause button, then taps Leave. Under the current lines, `DestroyAllSpawned` runs and `UnloadScene` is called on that same tap. Under the new lines, with a prompt assigned, the click sound plays and `LeaveConfirmPanel` becomes active. Nothing else happens, `IsLeaving` stays false, and the game stays paused. The scene only unloads when the player taps confirm. At that point both prompt buttons go non-interactable, and then `LeaveGame` runs and sets `IsLeaving` to true.

A second example covers Escape. With the pause panel open, pressing Escape currently does nothing, because the `activeInHierarchy` check fails. Under the new lines it still does nothing when the prompt is closed. When the prompt is open, Escape calls `OnLeaveCancelled`, which hides the prompt and leaves the pause panel showing. After a confirmed leave, an Escape press or a Close tap hits the `IsLeaving` guard and is ignored, so `OnUnpause` is never called during the unload.

Two points are outside this class and still need checking. I am relying on `UnloadScene` destroying this component eventually, so `IsLeaving` never needs resetting. If the menu were reused across matches without being destroyed, the flag would have to be cleared on the next pause. I am also assuming the prompt is placed above the pause panel visually. That is a scene-setup concern.

A test should cover these cases. With a prompt assigned, one Leave click must not call `UnloadScene`. Confirm must call it exactly once, even when tapped twice. Cancel, and Escape while the prompt is open, must leave the game paused with the panel visible. A Close tap after confirm must not unpause. With no prompt assigned, one Leave click must unload immediately, as it does today.

@@ -3,7 +3,9 @@
  * controls before Start attaches any change listeners, so filling in the sliders does not write
  * settings straight back. Pausing, through the pause button or the Escape key, only happens while
  * the game is in progress and goes through BowlingManager.OnGamePaused. Closing the panel resumes
- * the game with OnUnpause. Slider and vibration changes are passed to SettingsHandler, which is
+ * the game with OnUnpause. Leaving the game asks for confirmation first when a confirmation panel is
+ * assigned; Escape backs out of that prompt, and once a leave is confirmed no further close or leave
+ * input is handled. Slider and vibration changes are passed to SettingsHandler, which is
  * expected to store them under the keys in Utility.
  */
 using TMPro;
@@ -25,6 +27,12 @@
         [SerializeField] private TextMeshProUGUI VibrationStatus;
         [SerializeField] private Button BTN_LeaveGame;
 
+        [SerializeField] private GameObject LeaveConfirmPanel;
+        [SerializeField] private Button BTN_ConfirmLeave;
+        [SerializeField] private Button BTN_CancelLeave;
+
+        private bool IsLeaving;
+
         private void Awake()
         {
             Instance = this;
@@ -52,15 +60,32 @@
             VibrationStatus.text = (TmpVibrations == 0) ? "Off" : "On";
 
             BTN_LeaveGame.onClick.AddListener(OnLeaveClicked);
+
+            if (BTN_ConfirmLeave)
+            {
+                BTN_ConfirmLeave.onClick.AddListener(OnLeaveConfirmed);
+            }
+            if (BTN_CancelLeave)
+            {
+                BTN_CancelLeave.onClick.AddListener(OnLeaveCancelled);
+            }
         }
 
         void Update()
         {
-            // The active-panel check stops Escape from pausing again while the panel is open;
-            // Escape does not close it.
-            if(Input.GetKeyDown(KeyCode.Escape) && !PausePanel.activeInHierarchy)
-            {
-                OnPauseButtonClicked();
+            // Escape first backs out of the leave prompt when it is open. Otherwise the
+            // active-panel check stops Escape from pausing again while the panel is open;
+            // Escape does not close the pause panel itself.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                if(IsLeaveConfirmOpen())
+                {
+                    OnLeaveCancelled();
+                }
+                else if(!PausePanel.activeInHierarchy)
+                {
+                    OnPauseButtonClicked();
+                }
             }
         }
 
@@ -71,6 +96,7 @@
             // slider values would call SettingsHandler.
             Init();
             PausePanel.SetActive(false);
+            HideLeaveConfirm();
             BTN_Pause.onClick.AddListener(OnPauseButtonClicked);
             
             foreach(Button btn in CloseButtons)
@@ -94,13 +120,20 @@
                     SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
                 }
                 BowlingManager.Instance.OnGamePaused();
+                HideLeaveConfirm();
                 PausePanel.SetActive(true);
             }
         }
 
         private void OnCloseButtonClicked()
         {
+            // A confirmed leave is already unloading the scene; resuming now would be wrong.
+            if (IsLeaving)
+            {
+                return;
+            }
             SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            HideLeaveConfirm();
             PausePanel.SetActive(false);
             BowlingManager.Instance.OnUnpause();
         }
@@ -128,11 +161,76 @@
 
         private void OnLeaveClicked()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            // Without a prompt assigned, leaving stays immediate.
+            if (!LeaveConfirmPanel)
+            {
+                LeaveGame();
+                return;
+            }
+
             if (SoundsManager.Instance)
             {
+                SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            }
+            LeaveConfirmPanel.SetActive(true);
+        }
+
+        private void OnLeaveConfirmed()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            if (BTN_ConfirmLeave)
+            {
+                BTN_ConfirmLeave.interactable = false;
+            }
+            if (BTN_CancelLeave)
+            {
+                BTN_CancelLeave.interactable = false;
+            }
+            LeaveGame();
+        }
+
+        private void OnLeaveCancelled()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            if (SoundsManager.Instance)
+            {
+                SoundsManager.Instance.PlaySound(SoundsManager.AppSounds.ButtonClick);
+            }
+            HideLeaveConfirm();
+        }
+
+        private void LeaveGame()
+        {
+            IsLeaving = true;
+            if (SoundsManager.Instance)
+            {
                 SoundsManager.Instance.DestroyAllSpawned();
             }
             GameManager.Instance.UnloadScene();
+        }
+
+        private bool IsLeaveConfirmOpen()
+        {
+            return LeaveConfirmPanel && LeaveConfirmPanel.activeInHierarchy;
+        }
+
+        private void HideLeaveConfirm()
+        {
+            if (LeaveConfirmPanel)
+            {
+                LeaveConfirmPanel.SetActive(false);
+            }
         }
     }
 }
